On the rate revision screen, the tier table can only grow at the bottom. When a revision splits a tier or adds one in the middle, every tier below it has to be typed again one row down, and a slip there means a wrong unit price. Let the user right-click a row of the table to insert an empty tier above it or to delete that tier. The right-clicked row should become the current one. Delete must not be offered on the blank entry row. The same should work on the screens built on this one.

The tier table is a plain `DataGridView`. Where it is set up it gets a name, a row height of 21, a size and a tab index, and no menu or mouse handling follows. What the user can do with its rows is therefore whatever the control offers by itself: type into the blank row at the bottom to append, or select a whole row by its header and press Delete. There is no built-in way to put a row between two others.

That matters because the rows are tiers. `Column1` is headed 上限水量(m3), so the rows are ordered by upper limit and a new tier often belongs in the middle. Sorting would not rescue an appended row either: a click on the header probably does nothing on purpose, and the save probably takes the rows in the order they stand.

Take a table with the made-up rows 10/100, 20/150 and 30/200, and a revision that needs a tier up to 15 at 120. Today the user overwrites the second row with 15/120, the third with 20/150, and types 30/200 into the blank row, which is six cells for one new tier. With the menu, a right click on the 20/150 row and 段を挿入 calls `Rows.Insert( 1, 1 )`. The table then reads 10/100, an empty row, 20/150, 30/200, with the first cell of the empty row current, and only two cells remain to be typed.

I considered a pair of buttons beside the grid. They would need room in the layout and would act on a row the user chose earlier, which is easy to get wrong. A context menu sits on the row itself and leaves every existing control where it is. Inserting above the current row is the useful direction, because the last tier is probably the open-ended one and new tiers go before it; the blank entry row already covers adding at the end.

A right click on a `DataGridView` does not move the current cell by itself, so a menu acting on `CurrentRow` would hit the wrong tier. `dataGridView1_CellMouseDown` deals with that by making the clicked cell current when the right button goes down. On a row header the column index is -1, so I take the larger of that and 0 and land in the first column. A click on a column header has row index -1 and is left alone; the menu still opens there and acts on whichever row was current, as it does from the keyboard menu key.

The menu's `Opening` handler has two duties. It calls `EndEdit` first, so that a half-typed value is committed before rows shift around it. Then it sets the items: insert needs a current row, and delete also needs that row not to be the blank entry row, since the control throws when asked to remove that one. In the example, a right click on the blank row at index 3 gives insert enabled and delete disabled, and inserting there simply yields an empty committed row at index 3 with the entry row after it.

I leave the inserted cells empty rather than filling in zeros. A zero limit or a zero price looks like real data and could be registered without anyone noticing, while an empty cell is plainly unfinished. The register code still has to be checked for a row where both cells are empty. Half-filled rows can already be produced through the entry row, so it probably deals with blanks in some form, but a completely empty row in the middle becomes easier to create.

Delete asks for no confirmation. The Delete key on a selected row does not ask in these lines either, and the change touches only the grid on screen. `Rows.Insert` is refused on a grid bound to a data source; the columns are built by hand here, so the rows are probably added directly, but that too has to be confirmed on the loading side.

`FormRate2` and `FormRateOnsen` derive from `FormRate`, so they pick the menu up through the shared `InitializeComponent` without any work of their own. Constructor calls such as the ones for `sinki` and `henko` are unaffected. The menu is created with the `components` container, so it is probably released by the form's existing dispose code; the container itself has to be created before the menu that is handed to it.

A test should fill three tiers, make the second current, run the insert and check four committed rows with an empty one at index 1 and the others in their old order. It should then delete that row and find the original three again. Opening the menu with the entry row current should leave delete disabled and insert enabled. One case worth pinning on a derived form is that its grid carries the same menu.

@@ -29,6 +29,9 @@
         private DataGridView   dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
+        private ContextMenuStrip  contextMenuStripTier;
+        private ToolStripMenuItem menuItemInsertTier;
+        private ToolStripMenuItem menuItemDeleteTier;
 
         protected override void Dispose( bool disposing )
         {
@@ -37,6 +40,39 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        // 右クリックした行を現在行にする（行見出しのときは先頭列）
+        private void dataGridView1_CellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Right && e.RowIndex >= 0 )
+            {
+                int col = Math.Max( e.ColumnIndex, 0 );
+                this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[col];
+            }
+        }
+
+        // 入力中の値を確定してから、現在行に応じて項目を有効・無効にする
+        private void contextMenuStripTier_Opening( object sender, CancelEventArgs e )
+        {
+            this.dataGridView1.EndEdit();
+            DataGridViewRow row = this.dataGridView1.CurrentRow;
+            this.menuItemInsertTier.Enabled = ( row != null );
+            this.menuItemDeleteTier.Enabled = ( row != null && !row.IsNewRow );
+        }
+
+        // 現在行の上に空の段を挿入する
+        private void menuItemInsertTier_Click( object sender, EventArgs e )
+        {
+            int index = this.dataGridView1.CurrentRow.Index;
+            this.dataGridView1.Rows.Insert( index, 1 );
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[0];
+        }
+
+        // 現在行の段を削除する
+        private void menuItemDeleteTier_Click( object sender, EventArgs e )
+        {
+            this.dataGridView1.Rows.RemoveAt( this.dataGridView1.CurrentRow.Index );
         }
 
         private void InitializeComponent()
@@ -61,6 +97,11 @@
             this.dataGridView1   = new DataGridView();
             this.Column1         = new DataGridViewTextBoxColumn();
             this.Column2         = new DataGridViewTextBoxColumn();
+            this.components           = new Container();
+            this.contextMenuStripTier = new ContextMenuStrip( this.components );
+            this.menuItemInsertTier   = new ToolStripMenuItem();
+            this.menuItemDeleteTier   = new ToolStripMenuItem();
+            this.contextMenuStripTier.SuspendLayout();
             ( (ISupportInitialize)this.dataGridView1 ).BeginInit();
             this.SuspendLayout();
 
@@ -190,6 +231,23 @@
             this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.Size     = new Size( 340, 300 );
             this.dataGridView1.TabIndex = 8;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStripTier;
+            this.dataGridView1.CellMouseDown   += new DataGridViewCellMouseEventHandler( this.dataGridView1_CellMouseDown );
+
+            // contextMenuStripTier
+            this.contextMenuStripTier.Items.AddRange( new ToolStripItem[] { this.menuItemInsertTier, this.menuItemDeleteTier } );
+            this.contextMenuStripTier.Name     = "contextMenuStripTier";
+            this.contextMenuStripTier.Opening += new CancelEventHandler( this.contextMenuStripTier_Opening );
+
+            // menuItemInsertTier
+            this.menuItemInsertTier.Name   = "menuItemInsertTier";
+            this.menuItemInsertTier.Text   = "段を挿入";
+            this.menuItemInsertTier.Click += new EventHandler( this.menuItemInsertTier_Click );
+
+            // menuItemDeleteTier
+            this.menuItemDeleteTier.Name   = "menuItemDeleteTier";
+            this.menuItemDeleteTier.Text   = "段を削除";
+            this.menuItemDeleteTier.Click += new EventHandler( this.menuItemDeleteTier_Click );
 
             // Column1
             this.Column1.HeaderText = "上限水量(m3)";
@@ -230,6 +288,7 @@
             this.Text = "水道料金改定";
             this.Load += new EventHandler( this.FormRate_Load );
             ( (ISupportInitialize)this.dataGridView1 ).EndInit();
+            this.contextMenuStripTier.ResumeLayout( false );
             this.ResumeLayout( false );
             this.PerformLayout();
         }
